The recipient conversion in SimulationMessage is wordier than the work it does: both directions carry a separate count and single-use intermediate variables around a simple per-recipient copy. Make the two conversions short and easy to compare, without altering the stored Bundle or its recipient order.

FromBundle and ToBundle are mirror images for recipients, yet that is hard to see at a glance. Each copies an array length into recipientCount, sizes the target array from it, then loops against it, so the reader has to trace the count back to its array. Each loop also names a recipientBundle that is used exactly once, a line or two later. None of these locals carries information that the arrays do not already hold.

I size each target directly from its source array and bound both loops by recipientBundles.Length. In ToBundle that array has just been created with Recipients.Length elements, so the bound is the same number. The nested Bundle is then cast or produced right where it is consumed. I keep the recipient local in FromBundle because it lets FromBundle finish before the element is stored; a failed cast or read therefore still leaves that slot empty rather than holding a half-filled recipient.

Array.ConvertAll would be shorter still, but it behaves differently at the edges. A null array would raise ArgumentNullException instead of the NullReferenceException that reading Length gives, and Recipients would only be assigned once every element had converted. A shared helper for both directions would need delegates and hide two very small loops, so plain loops suit this better.

With two recipients A and B, ToBundle today gets recipientCount 2 and writes their Bundles at positions 0 and 1; the new loop runs over the same two positions and writes the same Bundles under RecipientsKey. Reading that back gives A at 0 and B at 1 either way. With an empty array, both versions produce a zero-length array and skip the loop. The comments about casting and index order remain accurate. A test should pin down a round trip with two distinct recipients in order, and one with none.

@@ -27,15 +27,12 @@
             // The recipients array must be present. An empty array gives zero recipients, and each
             // element is cast back to Bundle, matching what ToBundle writes.
             var recipientBundles = bundle.GetParcelableArray(RecipientsKey)!;
-            int recipientCount = recipientBundles.Length;
-            Recipients = new SimulationMessageRecipient[recipientCount];
+            Recipients = new SimulationMessageRecipient[recipientBundles.Length];
 
-            for (int i = 0; i < recipientCount; i++)
+            for (int i = 0; i < recipientBundles.Length; i++)
             {
-                var recipientBundle = (Bundle)recipientBundles[i];
                 var recipient = new SimulationMessageRecipient();
-                recipient.FromBundle(recipientBundle);
-
+                recipient.FromBundle((Bundle)recipientBundles[i]);
                 Recipients[i] = recipient;
             }
         }
@@ -46,15 +43,13 @@
             bundle.PutString(ContentKey, Content);
             bundle.PutBoolean(HasAttachmentKey, HasAttachment);
 
-            int recipientCount = Recipients.Length;
             // A Bundle is parcelable, so each recipient Bundle goes straight into the array. Index
             // order is kept, so Recipients[i] round-trips to the same position.
-            var recipientBundles = new IParcelable[recipientCount];
+            var recipientBundles = new IParcelable[Recipients.Length];
 
-            for (int i = 0; i < recipientCount; i++)
+            for (int i = 0; i < recipientBundles.Length; i++)
             {
-                var recipientBundle = Recipients[i].ToBundle();
-                recipientBundles[i] = recipientBundle;
+                recipientBundles[i] = Recipients[i].ToBundle();
             }
 
             bundle.PutParcelableArray(RecipientsKey, recipientBundles);
